A view bound to a view model's validation, closable or selectable behavior only shows what was in place when the binding first read it. If a derived model sets, swaps or clears a behavior later, nothing tells the view, so a close button stays hidden and error text stays stale.

Bindings to each behavior, to its Has… flag, and for validation also to Error and the column indexer, should refresh when the behavior changes. Assigning the instance already held should stay silent, and a flag should only be announced when its value really flips. Derived models must keep compiling unchanged.

The three behavior properties are plain auto-properties with a protected setter. A derived model assigns one and the value is stored, and that is all that happens. The class inherits change notification and, as its header says, the display name uses it, but the behaviors never do. A binding that has already read one of them has no reason to read it again.

The values computed from the behaviors suffer just as much. HasValidationBehavior, HasClosableBehavior and HasSelectableBehavior each compare their behavior with null, so their answer changes at the moment of assignment. They have no setter of their own that could announce it. The only place that knows the answer may have changed is the setter of the behavior, so that is where the notification has to come from.

Validation has two more dependents. Error and the column indexer pass through to ValidationBehavior and return null when there is none. Swapping the behavior can therefore change the overall error and the message for every column in one step. If only ValidationBehavior and its flag were announced, a view showing Error would still hold the text from the previous behavior, which is arguably the most misleading of these cases.

Take a model whose ClosableBehavior is null when its view binds to HasClosableBehavior. The binding reads false. Later the model assigns an instance A. Under the present lines the property now answers true, yet no event is raised and the button stays hidden. Under the new lines the assignment raises ClosableBehavior and then HasClosableBehavior, and the binding reads true.

For validation, suppose the behavior goes from null to an instance whose Error is "Name is required". Today Error silently moves from null to that text. With the change, four notifications follow: ValidationBehavior, HasValidationBehavior, Error and the indexer. If that instance is then replaced by another, the flag was true and remains true, so only three are raised, and HasValidationBehavior is left out.

One alternative is to ask each derived model to raise these events after assigning. That spreads knowledge of the flags, Error and the indexer over every subclass, and one forgotten call brings the stale view back. Another is to require behaviors to be set in the constructor only, but the setter is protected and available at any time, so the class already permits late assignment. Making that assignment behave correctly is the smaller promise to keep.

I also consider writing the comparison and the events out in each setter. The logic is identical for all three apart from the type and the event args, and the part about when the flag flips is easy to get subtly wrong in one copy. A small private generic method, SetBehavior, holds it once. It returns whether the reference changed, which lets the validation setter add its two extra notifications only when there is something to announce.

The order inside SetBehavior matters. The new value is stored before anything is raised, because a listener reads the property back while the event is running and must see the new state. Whether a behavior was present beforehand has to be captured before the store, since afterwards that information is gone. The behavior itself is announced before its flag, so a control that appears because the flag turned true already has a current behavior behind it.

I compare by reference and not by Equals. Two distinct behavior instances can carry different state or commands even if some implementation calls them equal, and the view must end up attached to the one that is actually held. Assigning the same instance again changes nothing a binding could read through this class, so it stays silent. Assigning null over null is covered by the same check.

For the event args I follow the existing pattern of static instances built once in the static constructor. Error is a string property just like DisplayName, so ObservableHelper.CreateArgs fits it in the same shape. The flags are bool, and if the helper takes an expression returning object, which is probable, the compiler wraps such a property in a conversion the helper may not unwrap. I therefore build the behavior and flag args directly from their names, with a comment that a rename has to be followed there.

The indexer has no ordinary property name. The convention that WPF bindings understand, and that ObservableCollection uses, is "Item[]", meaning every indexed value may have changed. That is exactly right here, since a new validation behavior can alter any column. It still has to be checked that the base class does not verify names against real properties in debug builds, because "Item[]" would fail such a test; probably the overload taking ready-made args does no such thing.

For derived models the surface stays compatible. Each property keeps its name, its type, its public getter and its protected setter, so existing assignments compile as they are. An assignment in a derived constructor now raises events too, but normally nobody has subscribed that early. If a model assigns a behavior from a background thread, the events are raised on that thread, and whether the base class marshals them still has to be checked.

This covers replacement of the behavior, not changes inside it. If a validation behavior stays in place and its own Error moves from one text to another, the model still raises nothing for that. The behavior's contract probably decides how such a change is made known, and guessing at it here would tie this class to something it does not demand today.

A test should use a small derived model that exposes the setters and records the names it hears. It should pin the sequences for null to an instance, instance to another instance, instance to null, and the same instance twice, with the flag name present only in the first and third. For validation it should also expect Error and "Item[]" after each real change. One more check should read the properties from inside the handler and find the new values already there.

@@ -4,6 +4,10 @@
  * column indexer pass through to ValidationBehavior when a derived class has set one, and return
  * null otherwise. When the view unloads, the model disposes itself unless DisposeOnUnload has been
  * turned off. Dispose only forwards to the overridable OnDispose.
+ *
+ * A derived class may set, replace or clear a behavior at any time. Doing so raises change
+ * notification for the behavior and for whatever is computed from it: the matching Has... flag
+ * and, for validation, Error and the column indexer.
  */
 namespace MvvmPearls.ViewModels {
   using System;
@@ -17,10 +21,30 @@
   public abstract class LightViewModel : ObservableUIObject, IDisposable, IViewLifetime {
 
     private static PropertyChangedEventArgs displayNameArgs;
+    private static PropertyChangedEventArgs errorArgs;
+    private static PropertyChangedEventArgs indexerArgs;
+    private static PropertyChangedEventArgs validationBehaviorArgs;
+    private static PropertyChangedEventArgs hasValidationBehaviorArgs;
+    private static PropertyChangedEventArgs closableBehaviorArgs;
+    private static PropertyChangedEventArgs hasClosableBehaviorArgs;
+    private static PropertyChangedEventArgs selectableBehaviorArgs;
+    private static PropertyChangedEventArgs hasSelectableBehaviorArgs;
 
     static LightViewModel() {
-      // The DisplayName event args are built once and shared by every instance's setter.
+      // All event args are built once and shared by every instance's setters.
       displayNameArgs = ObservableHelper.CreateArgs<LightViewModel>(x => x.DisplayName);
+      errorArgs = ObservableHelper.CreateArgs<LightViewModel>(x => x.Error);
+
+      // "Item[]" is the name bindings listen to for a change of any indexed value.
+      indexerArgs = new PropertyChangedEventArgs("Item[]");
+
+      // These names are plain strings: renaming one of the properties means renaming it here.
+      validationBehaviorArgs = new PropertyChangedEventArgs("ValidationBehavior");
+      hasValidationBehaviorArgs = new PropertyChangedEventArgs("HasValidationBehavior");
+      closableBehaviorArgs = new PropertyChangedEventArgs("ClosableBehavior");
+      hasClosableBehaviorArgs = new PropertyChangedEventArgs("HasClosableBehavior");
+      selectableBehaviorArgs = new PropertyChangedEventArgs("SelectableBehavior");
+      hasSelectableBehaviorArgs = new PropertyChangedEventArgs("HasSelectableBehavior");
     }
 
     public LightViewModel() {
@@ -30,9 +54,19 @@
     #region Validation
 
     public bool HasValidationBehavior { get { return this.ValidationBehavior != null; } }
+    private IValidationBehavior validationBehavior;
     public IValidationBehavior ValidationBehavior {
-      get;
-      protected set;
+      get {
+        return this.validationBehavior;
+      }
+      protected set {
+        // Error and the column indexer read through the behavior, so they change along with it.
+        if (SetBehavior(ref this.validationBehavior, value,
+            LightViewModel.validationBehaviorArgs, LightViewModel.hasValidationBehaviorArgs)) {
+          RaisePropertyChanged(LightViewModel.errorArgs);
+          RaisePropertyChanged(LightViewModel.indexerArgs);
+        }
+      }
     }
 
     public string Error {
@@ -40,7 +74,8 @@
     }
 
     /// <summary>
-    /// Returns null for every column while no validation behavior is set.
+    /// Returns null for every column while no validation behavior is set. A change of the
+    /// validation behavior is announced for all columns at once.
     /// </summary>
     public string this[string columnName] {
       get { return this.ValidationBehavior != null ? this.ValidationBehavior[columnName] : null; }
@@ -51,9 +86,15 @@
     #region Closable
 
     public bool HasClosableBehavior { get { return this.ClosableBehavior != null; } }
+    private IClosableBehavior closableBehavior;
     public IClosableBehavior ClosableBehavior {
-      get;
-      protected set;
+      get {
+        return this.closableBehavior;
+      }
+      protected set {
+        SetBehavior(ref this.closableBehavior, value,
+          LightViewModel.closableBehaviorArgs, LightViewModel.hasClosableBehaviorArgs);
+      }
     }
 
     #endregion
@@ -61,9 +102,15 @@
     #region Selectable
 
     public bool HasSelectableBehavior { get { return this.SelectableBehavior != null; } }
+    private ISelectableBehavior selectableBehavior;
     public ISelectableBehavior SelectableBehavior {
-      get;
-      protected set;
+      get {
+        return this.selectableBehavior;
+      }
+      protected set {
+        SetBehavior(ref this.selectableBehavior, value,
+          LightViewModel.selectableBehaviorArgs, LightViewModel.hasSelectableBehaviorArgs);
+      }
     }
 
     #endregion
@@ -80,6 +127,33 @@
         this.displayName = value;
         RaisePropertyChanged(LightViewModel.displayNameArgs);
       }
+    }
+
+    #endregion
+
+    #region Behavior changes
+
+    /// <summary>
+    /// Stores a behavior and raises the change for it, then for its Has... flag when the flag
+    /// takes another value. Returns false, raising nothing, when the same instance is set again.
+    /// </summary>
+    private bool SetBehavior<T>(ref T current, T value,
+        PropertyChangedEventArgs behaviorArgs, PropertyChangedEventArgs hasBehaviorArgs)
+        where T : class {
+      if (object.ReferenceEquals(current, value)) {
+        return false;
+      }
+
+      bool hadBehavior = current != null;
+      bool hasBehavior = value != null;
+
+      // Listeners read the properties back, so the new value has to be in place first.
+      current = value;
+      RaisePropertyChanged(behaviorArgs);
+      if (hadBehavior != hasBehavior) {
+        RaisePropertyChanged(hasBehaviorArgs);
+      }
+      return true;
     }
 
     #endregion
